Once a round is started with the Wiimote play button, Wii-move mode stays on for the rest of the session. Returning to the menu hides the Wii cursor, and a later brain-control round still plays in Wii-move mode. Each round should start in the mode of the button pressed.

The Wiimote play button sets `WiiMove=true` before it starts a round. Nothing ever sets the flag back to false. The brain-control button resets `bullets`, `score` and `startAnim` and plays the start animation, but it leaves `WiiMove` as it was. The return handler on the game-over screen resets `connectAttempt`, `startAnim` and `gameState`, and it also leaves `WiiMove` alone. So once the flag has been set, it persists until the program restarts.

This has several effects. In `OnGUI` the cursor is drawn only when `!WiiMove`, so the menu after a Wii round has no visible Wii cursor to aim at the buttons. During the next brain-control round the speed readout stays on and the bullet counter stays hidden. Other scripts also branch on the flag: the plane script checks `ThinkGearController.SP.connected && !Menu.SP.WiiMove`, and the spawner checks it too. The brain-controlled behaviour therefore never comes back. For example, play a Wii round to game over, press return, then press the brain button. Today `WiiMove` is still true through the whole second round. With the fix it is false from the moment the brain button is pressed.

I want both ends covered. The brain button will set `WiiMove=false` explicitly, so its round is correct no matter what came before. The return handler will also clear it, so the menu goes back to pointer mode and the cursor reappears. Clearing it only in the brain button would leave the menu wrong. In Wii-move mode attention sets the game speed, probably through `Time.timeScale`, which the speed readout displays. The return handler will therefore also set `Time.timeScale` back to 1. Otherwise a slowed or sped-up scale would carry into the menu and into the scaled one-second `Invoke("StartGame",1)` delay.

The Wii button's comment, which says only this button turns the mode on, stays true. A test should play a Wii round to game over, press return, and assert that `WiiMove` is false and the time scale is 1. It should then start a brain round and assert that `WiiMove` is still false while the state is `game`.

@@ -104,6 +104,9 @@
 					if(!startAnim)
 					if(GUI.Button(DrawCenter((int)(0.7f*Screen.height),playButtonMind),playButtonMind,nullstyle) || (DrawCenter((int)(0.7f*Screen.height),playButtonMind).Contains(Wii_Screenpos) && UniWiiCheck.SP.wiiButton_A()))
 					{
+						// A brain-control round never runs in Wii-move mode, even right after a
+						// round started with the Wiimote button.
+						WiiMove=false;
 						bullets=5;
 						score=0;
 						startAnim=true;
@@ -179,6 +182,10 @@
 					audio.PlayOneShot(click);
 					connectAttempt=false;
 					startAnim=false;
+					// Leave Wii-move mode so the menu shows the Wii cursor again, and drop the
+					// attention-driven game speed back to normal.
+					WiiMove=false;
+					Time.timeScale=1f;
 					gameState=GameState.menu;
 					}
 			break;
